When the bootstrap pointer cannot be read or saved, the error does not say enough to act on. Malformed, empty or mistyped JSON gives a parser error that never names the file. A failed save does not say whether the folder, the temporary file or the final replacement was the problem. It also leaves the temporary file behind and UpdatedAt showing a save that never happened.

Failures should name the file and the step, keep the underlying cause, and stay catchable as they are today. A failed save should clean up after itself. Successful loads and saves must not change.

Load has two ways to fail once the file exists. File.ReadAllText can throw because of a lock or missing permissions, and JsonSerializer.Deserialize can throw JsonException because of the content. Neither call has any handling around it, so the caller receives exactly what the library produced.

The JSON case is the worse one. Load hands the serializer a string, so the serializer has no idea which file the text came from. Its exception can give a JSON path, a line number and a byte position, but never the file. Someone who sees only that message knows that some JSON is wrong somewhere, and the program can keep its pointer in more than one location.

Take a file that contains `{ "Mode": "Portabel" }`. Today Load throws a JsonException whose Path is `$.Mode` and whose LineNumber is 0, with a message saying that the value cannot be converted to RunMode. Under the new lines the caller still gets a JsonException with the same Path and LineNumber. Its message now starts with "El puntero", the quoted file path and "no tiene un contenido válido.", followed by the serializer's own text. The original exception is kept as InnerException.

An empty file deserves its own wording, because a complaint about missing JSON tokens is a poor way to say that nothing is there. If the text is empty or only whitespace, the message says "está vacío" instead. It is still a JsonException, as it is today. A file that holds the literal `null` is a different case: Deserialize returns null and the `??` supplies a default instance. I keep that behaviour, since it is deliberate.

The tempting alternative is to return a new IrisBootstrap when the content is malformed, just as a missing file does. I reject it because it turns a visible error into a silent change of data folder. The launcher uses a Data folder under its own root when IsConfigured is false, and it also saves the pointer. A single typo could therefore end with the only record of the real DataDirectory being overwritten. I put that reason in a comment in the catch block, because the shortcut will look attractive again later.

Save has three steps that touch the disk: creating the directory, writing the `.tmp` file and moving it over the target. Each can be refused for a different reason and needs a different remedy. An access error alone does not tell the user whether the folder, the temporary file or the existing pointer is the obstacle. The launcher's default is the ProgramData location shared by all accounts, so a save refused for lack of rights is a realistic case.

I could wrap each of the three steps in its own try block, but the recovery would then be repeated. One try block with a local `failure` text, updated just before each step, gives the same precision with a single catch. The text first names the folder, then the temporary file, and finally the pointer being replaced. When `dir` is null or blank, CreateDirectory is skipped, so the folder message can never be used with an empty name.

The exception types matter more than the wording. Callers may well catch IOException or UnauthorizedAccessException, and a new exception class of our own would slip past those handlers. WithContext therefore builds an exception of the same type for access, missing file, missing directory and overlong path errors, and a plain IOException for everything else the filter admits. A rarer IOException subclass loses its exact type that way, and a specific HResult has to be read from InnerException. A check of the callers for code that filters on HResult is still worthwhile. Other exceptions, such as ArgumentException for an unusable path, do not match the filter and pass through untouched.

Every new message ends with the original exception's Message. If a caller prints only Message, the system's explanation must not disappear behind our summary. The messages are in Spanish, like the existing comment about the atomic write, and they speak of "puntero" as that comment does.

A failed Save also leaves two traces. UpdatedAt is assigned before the write, so after a failure the object claims a time that is not on disk. Suppose UpdatedAt is 08:00 and a save at 09:00 fails in File.Move. Today the instance says 09:00 while the file still holds its old content, and a complete `.tmp` file stays next to it. Under the new lines UpdatedAt returns to 08:00, the `.tmp` file is deleted where possible, and the exception says that the pointer could not be replaced. The value still has to be set before serialization, because it is part of the JSON, so restoring it is simpler than setting it later.

Deleting the temporary file must never hide the real failure. DeleteQuietly swallows the same two families of errors, because the disk that refused the write may refuse the deletion too. There is one limit: two processes that save the same path share one `.tmp` name, so a failing process could delete the other's file just before its move. They already overwrite each other's temporary file today, and the second process would then get an error rather than a damaged pointer. A unique temporary name would be a separate change.

I leave the File.Exists check alone. It returns false when the location cannot be inspected, so that case still looks like a missing file. Changing it would alter what Load returns rather than how it reports an error. The comments do need to follow: the opening description should mention the error messages, the one on UpdatedAt should say that a failed Save restores the value, and the one on the move should no longer suggest that an incomplete `.tmp` file simply stays there.

Tests should pin down the following. Loading a misspelt Mode and loading an empty file both throw JsonException with the file path in Message and a non-null InnerException, while `null` still gives a default instance. For Save, using an existing directory as the target path lets the temporary file be written and makes the move fail. The test should accept either IOException or UnauthorizedAccessException there, since the platform decides which one is raised. It should then assert that the message contains the path, that no `.tmp` file remains and that UpdatedAt has its earlier value. A normal save followed by a load should round-trip as before.

@@ -2,7 +2,8 @@
  * Holds the per-machine pointer to where the data lives and persists it as indented JSON. Load
  * returns a fresh default instance (Portable mode, empty DataDirectory) when the file is absent or
  * deserializes to null, so callers check IsConfigured rather than null. Save creates the parent
- * folder, stamps UpdatedAt, writes a sibling .tmp file and moves it over the target. The caller
+ * folder, stamps UpdatedAt, writes a sibling .tmp file and moves it over the target. When reading
+ * or saving fails, the exception message names the file and the step that failed. The caller
  * chooses the path, either DefaultPath under the user's local data or ProgramDataPath shared by
  * every account.
  */
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Load keeps the stored value when the file has one, and Save always replaces it with the
-    /// current UTC time before writing.
+    /// current UTC time before writing. A Save that fails on disk puts the previous value back.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
 
@@ -113,24 +114,86 @@
     public static IrisBootstrap Load(string path)
     {
         if (!File.Exists(path)) return new IrisBootstrap();
-        var json = File.ReadAllText(path);
-        // A file containing the JSON literal null yields a default instance, while malformed JSON
-        // throws JsonException to the caller.
-        return JsonSerializer.Deserialize<IrisBootstrap>(json, JsonOptions) ?? new IrisBootstrap();
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw WithContext(ex, $"No se pudo leer el puntero '{path}'.");
+        }
+
+        try
+        {
+            // A file containing the JSON literal null yields a default instance.
+            return JsonSerializer.Deserialize<IrisBootstrap>(json, JsonOptions) ?? new IrisBootstrap();
+        }
+        catch (JsonException ex)
+        {
+            // Never fall back to defaults here: the caller would see an unconfigured pointer and
+            // could save over the only record of where the data lives.
+            var problem = string.IsNullOrWhiteSpace(json) ? "está vacío" : "no tiene un contenido válido";
+            throw new JsonException(
+                $"El puntero '{path}' {problem}. {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
     public void Save(string path)
     {
         var dir = Path.GetDirectoryName(path);
-        // A bare file name has no directory part, so nothing is created and the file lands in the
-        // current directory.
-        if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
-        UpdatedAt = DateTimeOffset.UtcNow;
-        // Escritura atómica: nunca dejar el puntero a medio escribir.
+        var previousUpdatedAt = UpdatedAt;
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOptions));
-        // If the write fails partway, the existing pointer is left as it was and only the .tmp
-        // file is incomplete.
-        File.Move(tmp, path, overwrite: true);
+        var failure = $"No se pudo crear la carpeta '{dir}' del puntero.";
+        try
+        {
+            // A bare file name has no directory part, so nothing is created and the file lands in
+            // the current directory.
+            if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
+            UpdatedAt = DateTimeOffset.UtcNow;
+            // Escritura atómica: nunca dejar el puntero a medio escribir.
+            failure = $"No se pudo escribir el archivo temporal '{tmp}'.";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOptions));
+            failure = $"No se pudo reemplazar el puntero '{path}'.";
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The existing pointer is left as it was, so only the new timestamp and the .tmp file
+            // have to be undone.
+            UpdatedAt = previousUpdatedAt;
+            DeleteQuietly(tmp);
+            throw WithContext(ex, failure);
+        }
+    }
+
+    /// <summary>
+    /// Puts the failed step in front of the system's own message and keeps the exception type, so
+    /// catch clauses written for the original exception still match.
+    /// </summary>
+    private static Exception WithContext(Exception ex, string context)
+    {
+        var message = $"{context} {ex.Message}";
+        return ex switch
+        {
+            UnauthorizedAccessException => new UnauthorizedAccessException(message, ex),
+            FileNotFoundException missing => new FileNotFoundException(message, missing.FileName, ex),
+            DirectoryNotFoundException => new DirectoryNotFoundException(message, ex),
+            PathTooLongException => new PathTooLongException(message, ex),
+            _ => new IOException(message, ex),
+        };
+    }
+
+    private static void DeleteQuietly(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that interrupted Save is the one worth reporting, not this one.
+        }
     }
 }
